Finding the parent process costs more than it should. The search walks the system's process list, and for every process it passes it converts a complete entry, including text that nobody reads, just to compare one ID. On a machine with many processes that is needless garbage during startup. The snapshot behind the search also stays open afterwards, and the trace message about the current process looks that process up twice. Make the lookup cheap per process and have it release what it takes. The parent found, the log texts and the exceptions must stay as they are.

The expensive part of attaching to the parent console is the walk in GetParentProcess. It takes a snapshot with CreateToolhelp32Snapshot, then calls Process32First and Process32Next until an entry's th32ProcessID equals the given pid. All it wants is two integers from one entry, the process ID and the parent's ID, yet the cost is paid for every entry it passes on the way.

The cause is the import signature. Both functions take the entry as ref PROCESSENTRY32, and that structure carries the executable name as text, so it cannot simply be pinned and handed to the native side. The marshaller has to build a native copy before each call and convert the whole thing back afterwards, which means a fresh managed string for the name on every step. The loop never looks at that name, so the conversion is pure waste and grows with the number of processes running.

I want the native side to fill one unmanaged buffer that lives for the whole walk, and to read only the integers I compare. If the two imports take an IntPtr, no structure marshalling happens at all. Each step is then the native call plus one Marshal.ReadInt32, with a second read only for the entry that matches.

PROCESSENTRY32 still earns its place as the description of the layout. Marshal.SizeOf gives the buffer size and the value for dwSize, and Marshal.OffsetOf gives the positions of th32ProcessID and th32ParentProcessID. Asking for the offsets by name is safer than writing numbers down, because a pointer-sized member in the native entry makes that of th32ParentProcessID differ between 32-bit and 64-bit processes. They are worked out once, before the walk begins, so they add nothing per process. The summary of the structure should say that only its layout is used now.

There are other routes. Passing -1 to AttachConsole would make the walk unnecessary, and the fallback already uses that value, but then the search would no longer decide which ID gets logged and attached to, and that is a behaviour change I do not want inside a performance task. A structure with a fixed character buffer would be blittable, but it needs unsafe code, and whether the project allows that would have to be checked. Simply dropping the name from the structure is wrong, since dwSize would then hold the size of a shorter entry and the native call would fail.

The existing code also never closes the snapshot handle, and says so in a comment. Since the unmanaged buffer needs a finally block anyway, the handle belongs in the same block, through a CloseHandle import. The snapshot is a copy of the process list held by the system, and keeping it until the process ends serves nobody once the parent ID is known. To keep its lifetime short I put the walk into a private method that returns a nullable parent ID, so Process.GetProcessById runs only after the snapshot and the buffer are gone.

Take a snapshot whose first three entries have the IDs 0, 4 and 900, where 900 has parent 640, and search for pid 900. Today that is one Process32First and two Process32Next calls, each converting an entry both ways and creating a name string, after which GetProcessById(640) is called. With the buffer the same three native calls happen, there are three reads of the process ID and one of the parent ID, no name string is created, and GetProcessById(640) is called just the same.

Now search the same list for a pid that is not in it. Today the loop runs until Process32Next returns false and parentProc stays null. In the new form the walk also runs to the end, the private method returns null, GetProcessById is skipped and the caller still gets null. A parent ID of 0 has to remain distinct from "not found", which is why I return Int32? rather than using zero as a marker; the old code would have passed 0 to GetProcessById, and the new code does too.

Failure needs care over ordering. When Process32First returns false, the ApplicationException carries Marshal.GetLastWin32Error in its message, so that value must be read before CloseHandle runs, because that import sets the last error as well. The throw expression is evaluated inside the try, ahead of the finally, so the code in the message is still the one from Process32First. If the snapshot call itself throws, the try has not been entered and there is nothing to release. If the allocation throws, the buffer pointer is still IntPtr.Zero, which FreeHGlobal accepts, and the handle is still closed.

GetParentProcess keeps its catch, so any failure in the walk or in GetProcessById still comes out as an ApplicationException with the cause inside. The comment there speaks of the exception thrown above, which stops being accurate once the throw sits in another method, so I reword it. The remark beside GetProcessById also claims that it throws when the ID belongs to another process; a reused ID would simply yield that other process, so I keep only the part about the parent having exited.

The trace line "This process: {0}, PID: {1}." calls GetCurrentProcess twice, once for MainModule.FileName and once for Id. One Process object can serve both values and be disposed right after the message. This is a much smaller saving than the walk, but it sits on the same startup path and leaves the text and its arguments alone.

A test already calls ConnectToParentConsole directly, and since that method's signature is untouched it needs no adjustment. What deserves pinning down on Windows is that the parent ID found for a child started by the test equals the test process's own ID, in both 32-bit and 64-bit runs, because a wrong offset would show up there first. Repeating the lookup and checking that the handle count stays level would cover the release of the snapshot. An unknown pid should still give null rather than an exception.

@@ -36,14 +36,18 @@
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool Process32First([In]IntPtr hSnapshot,
-                                                    ref PROCESSENTRY32 lppe);
+                                                    IntPtr lppe);
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool Process32Next([In]IntPtr hSnapshot,
-                                                    ref PROCESSENTRY32 lppe);
-
-        /// <summary>
-        /// Process entry of a Toolhelp32 snapshot
+                                                    IntPtr lppe);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Process entry of a Toolhelp32 snapshot. Only its marshalled size and field offsets are
+        /// used; the entries themselves stay in a native buffer and are never converted.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct PROCESSENTRY32
@@ -119,7 +123,10 @@
                 parentId = -1;
             }
 
-            Log.Logger.Trace("This process: {0}, PID: {1}.", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, System.Diagnostics.Process.GetCurrentProcess().Id);
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                Log.Logger.Trace("This process: {0}, PID: {1}.", currentProcess.MainModule.FileName, currentProcess.Id);
+            }
 
             Int32 error = 0;
             bool success = true;
@@ -214,42 +221,67 @@
             Process parentProc = null;
             try
             {
-                PROCESSENTRY32 pe32;
-                pe32 = new PROCESSENTRY32();
+                Int32? parentId = FindParentProcessId(pid);
+                if (parentId.HasValue)
+                {
+                    // GetProcessById throws if the parent has exited; the catch below wraps that.
+                    parentProc = Process.GetProcessById(parentId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure, including a failed process walk, comes out as ApplicationException
+                // with the cause as inner exception. If pid is not found, null is returned.
+                throw new ApplicationException("Can't get the process.", ex);
+            }
+
+            return parentProc;
+        }
+
+        /// <summary>
+        /// Find the parent process ID of a process with a given PID.
+        /// </summary>
+        /// <param name="pid">Process ID of the process</param>
+        /// <returns>The parent process ID, or Null if the PID is not found</returns>
+        private static Int32? FindParentProcessId(int pid)
+        {
+            Int32 entrySize = Marshal.SizeOf(typeof(PROCESSENTRY32));
+            Int32 sizeOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32), "dwSize").ToInt32();
+            Int32 processIdOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32), "th32ProcessID").ToInt32();
+            Int32 parentIdOffset = Marshal.OffsetOf(typeof(PROCESSENTRY32), "th32ParentProcessID").ToInt32();
+
+            IntPtr hSnapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
+            IntPtr entry = IntPtr.Zero;
+            try
+            {
+                // One native buffer serves all entries. Only the IDs are read from it, so no
+                // string is created for the executable name of each process.
+                entry = Marshal.AllocHGlobal(entrySize);
                 // dwSize has to hold the marshalled struct size before Process32First is called,
                 // or the call fails.
-                pe32.dwSize = (UInt32)Marshal.SizeOf(typeof(PROCESSENTRY32));
-
-                // The snapshot handle is never closed here.
-                IntPtr hSnapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0);
-
-                if (Process32First(hSnapshot, ref pe32))
-                {
-                    do
+                Marshal.WriteInt32(entry, sizeOffset, entrySize);
+
+                if (!Process32First(hSnapshot, entry))
+                {
+                    throw new ApplicationException(string.Format("GetParentProcess: Failed with win32 error code {0}", Marshal.GetLastWin32Error()));
+                }
+
+                do
+                {
+                    if (pid == Marshal.ReadInt32(entry, processIdOffset))
                     {
-                        if (pid == pe32.th32ProcessID)
-                        {
-                            // GetProcessById throws if the parent has exited or its ID is in use
-                            // by another process; the outer catch wraps that.
-                            parentProc = Process.GetProcessById((int)pe32.th32ParentProcessID);
-                            break;
-                        }
+                        return Marshal.ReadInt32(entry, parentIdOffset);
                     }
-                    while (Process32Next(hSnapshot, ref pe32));
-                }
-                else
-                {
-                    throw new ApplicationException(string.Format("GetParentProcess: Failed with win32 error code {0}", Marshal.GetLastWin32Error()));
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure, including the one thrown above, comes out as ApplicationException
-                // with the cause as inner exception. If pid is not found, null is returned.
-                throw new ApplicationException("Can't get the process.", ex);
-            }
-
-            return parentProc;
+                }
+                while (Process32Next(hSnapshot, entry));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(entry);
+                CloseHandle(hSnapshot);
+            }
+
+            return null;
         }
 
         #endregion Process helpers
